When NamedItemSet rejects an element of the wrong type, the InvalidCastException does not say where the element sits. SetEntries, SetAliases and SetExtras fail with the same kind of message, and GetChildren can fail the same way over all three lists joined together. Whoever loads a set with one bad element has to search every list by hand. The exception message should identify the set, the list, the element's position in that list, its actual type and the expected type. The exception type, the points at which failures occur, the treatment of null and the order of children must stay as they are.

Each of the three setters runs the same expression over its input: a Select that casts every element to ProviderBase3, followed by ToList. GetChildren joins the three stored lists with Concat and then runs Cast to TreeNode6 over the joined sequence. In all four places the runtime raises the exception, and the runtime only knows the two types involved. It does not know that the element came from the aliases, that it was the third one, or which set was being filled.

This matters because the lists are handled together. The catalog code builds a NamedItemSet and then calls SetEntries, SetAliases and SetExtras one after another, so the exception text alone does not tell which call received the bad element. A stack trace helps with the setters, but it still gives no position. For GetChildren even the stack trace does not help, because all three lists pass through one Cast call.

Take a set named "orders" whose SetAliases receives three elements, where the third is of a class Foo in the global namespace that implements IIdentityProvider but is not a ProviderBase3. Under the present lines the cast fails with the runtime's general message about the types, with nothing about aliases or the position. Under the new lines the message is "Item 2 of aliases in item set 'orders' is Foo, not ProviderBase3." Positions count from zero, so they match the index a developer would use on the list they passed in.

The same applies when children are requested. Suppose the set holds two entries and two aliases, and the second alias is a ProviderBase3 that is not a TreeNode6. At present GetChildren throws without saying which of the four stored items is wrong. Afterwards it reports item 1 of aliases. I cast each list before joining them, because an index counted over the joined sequence would be 3 here, and the reader would have to subtract the number of entries to make use of it.

I put the check in one generic iterator, CastItems, and let both the setters and GetChildren use it. Adding a message to each existing expression would mean four copies of the same check and text, and the three setters already repeat their null handling and conversion. A try/catch around the present ToList call would be shorter, but by then the position is lost. The setters therefore go through a small CopyItems method, which holds the null rule once, and each one passes only its input and the name of its list.

I also consider checking for TreeNode6 in the setters, so that GetChildren could never fail. I decide against it, because a set whose items are valid ProviderBase3 objects but not tree nodes is accepted today and works as long as nobody asks for its children. Other code reads such sets through GetEntries, GetAliases and GetExtras alone, so rejecting them earlier could break a use that is fine now. The tree check stays in GetChildren, where it is needed.

Timing needs some care, since CastItems is an iterator and does nothing until it is enumerated. In CopyItems, ToList enumerates it completely before the setter assigns the field, so a failed call still leaves the old list in place. In GetChildren, ToArray does the same, and Concat reads entries, aliases and extras in that order, so the first bad item in child order is still the one that fails. The result is still an array, which matters because a caller may depend on its fixed size.

Null has two separate cases. A null list still becomes an empty list. A null element passes a reference cast today, both in the Select and in Cast, so CastItems lets it through explicitly and only rejects a non-null element of the wrong type. Without that condition, the type test would reject null, and building the message would then fail on GetType. The exception remains an InvalidCastException, so existing catch clauses keep working. Only code that compares the message text would notice a difference, and I consider that unlikely.

Tests should pin down the message for a bad element in each of the three setters, including a position other than zero, and should confirm that the earlier list survives the failure. For GetChildren, a test should place the bad item in aliases or extras behind a non-empty entries list, so that a combined index would be caught. Further cases should cover a null list, a null element, and a mixed set whose children come back as entries, then aliases, then extras.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -6,7 +7,8 @@
 /// Groups three lists of ProviderBase3 under a name and exposes them as IIdentityProvider lists and
 /// as tree children. Getters hand out new lists built by ConvertAll, so callers who edit them leave
 /// the stored lists unchanged. Setters copy their input, casting each element to ProviderBase3, and
-/// treat null as empty. GetChildren joins entries, aliases and extras in that order.
+/// treat null as empty. GetChildren joins entries, aliases and extras in that order. An element of
+/// the wrong type is reported with the set, the list and its position in that list.
 /// </summary>
 [ComVisible(true)]
 [ScopeAttribute(ElementKind.Container)]
@@ -40,12 +42,7 @@
 
     internal void SetEntries(IList<IIdentityProvider> entries)
     {
-        // ToList runs the casts at once, so an element that is not a ProviderBase3 throws
-        // InvalidCastException here and the old list stays in place.
-        if (entries != null)
-            this.entries = entries.Select<IIdentityProvider, ProviderBase3>(kv => (ProviderBase3)kv).ToList<ProviderBase3>();
-        else
-            this.entries = new List<ProviderBase3>();
+        this.entries = this.CopyItems(entries, nameof(entries));
     }
 
     public IList<IIdentityProvider> GetAliases() =>
@@ -53,10 +50,7 @@
 
     internal void SetAliases(IList<IIdentityProvider> aliases)
     {
-        if (aliases != null)
-            this.aliases = aliases.Select<IIdentityProvider, ProviderBase3>(kv => (ProviderBase3)kv).ToList<ProviderBase3>();
-        else
-            this.aliases = new List<ProviderBase3>();
+        this.aliases = this.CopyItems(aliases, nameof(aliases));
     }
 
     public IList<IIdentityProvider> GetExtras() =>
@@ -64,22 +58,45 @@
 
     internal void SetExtras(IList<IIdentityProvider> extras)
     {
-        if (extras != null)
-            this.extras = extras.Select<IIdentityProvider, ProviderBase3>(kv => (ProviderBase3)kv).ToList<ProviderBase3>();
-        else
-            this.extras = new List<ProviderBase3>();
+        this.extras = this.CopyItems(extras, nameof(extras));
     }
 
     internal override IList<TreeNode6> GetChildren()
     {
-        // Cast checks each element only as the array is built, so any stored item that is not a
-        // TreeNode6 makes this call throw.
-        var items = (this.entries
-                        .Concat(this.aliases)
-                        .Concat(this.extras))
-                    .Cast<TreeNode6>()
+        // CastItems checks each element only as the array is built, so any stored item that is not a
+        // TreeNode6 makes this call throw. Each list is cast on its own to keep its own positions.
+        var items = this.CastItems<TreeNode6>(this.entries, nameof(entries))
+                    .Concat(this.CastItems<TreeNode6>(this.aliases, nameof(aliases)))
+                    .Concat(this.CastItems<TreeNode6>(this.extras, nameof(extras)))
                     .ToArray();
 
         return items;
     }
+
+    private List<ProviderBase3> CopyItems(IList<IIdentityProvider> items, string listName)
+    {
+        if (items == null)
+            return new List<ProviderBase3>();
+
+        // ToList runs the casts at once, so an element that is not a ProviderBase3 throws
+        // InvalidCastException here, before the setter replaces the old list.
+        return this.CastItems<ProviderBase3>(items, listName).ToList();
+    }
+
+    /// <summary>
+    /// Casts each element to T as it is read. A null element passes, as it does in a plain cast.
+    /// </summary>
+    private IEnumerable<T> CastItems<T>(IEnumerable<object> items, string listName) where T : class
+    {
+        int index = 0;
+        foreach (object item in items)
+        {
+            if (item != null && !(item is T))
+                throw new InvalidCastException(
+                    $"Item {index} of {listName} in item set '{this.name}' is {item.GetType().FullName}, not {typeof(T).Name}.");
+
+            yield return (T)item;
+            index++;
+        }
+    }
 }
